Converting a LED state back to a Boolean gives a definite answer even when there is none. Any state that is not the configured true state becomes false, including states that are not the configured false state, and so does a value that is no LED state at all. If both configured states are the same, that shared state always becomes true. A two-way binding then overwrites its source with a made-up value. Such cases should count as not convertible, as the method's documentation promises, leaving the source alone. The two distinct configured states must convert back as they do today.

ConvertBack asks a single question: is the incoming LedState equal to TrueState? If it is, the result is true, and everything else ends up as false. That covers the matching false state, but it also covers any state nobody assigned to either side, and it covers values that are not a LedState, because the method finishes with a plain return false.

That is more than the converter can know. It has two configured states and may be handed a third, and nothing in the method relates that third state to false. The method's own comment already says what should happen when no valid value can be returned: DependencyProperty.UnsetValue. No path in the body returns it. So the documented contract is right, and the code falls short of it.

Take a converter where FalseState is the state with numeric value 0 and TrueState the one with value 1. Handing it (LedState) 2 makes the present comparison yield false, so a two-way binding writes false to its source, even if the source held true a moment earlier. With the new checks, value 2 matches neither property and the result is UnsetValue. Values 1 and 0 still give true and false.

The second hole is configuration. If TrueState and FalseState hold the same state, the present comparison gives true for that state, although it stands for both answers equally well. This is easy to reach: the falseState field has no initialiser, so it starts at the enumeration's zero value, and the true side probably starts the same way. With both at 0, an incoming 0 yields true today. I test for equal states before looking at the incoming one, so that input gives UnsetValue, as does every other input to such a converter.

I considered throwing an exception for the equal case, or rejecting it in the property setters. Setters would be wrong, because the properties are assigned one after the other and can be equal for a moment while the converter is being set up. Throwing would also punish people who only bind one way, where two equal states are pointless but harmless. Declining to convert back limits the effect to the direction that has the problem.

Binding.DoNothing is the other value that could signal that there is nothing to write. It would be quieter, since a binding probably treats UnsetValue on the way back as a failed update, while DoNothing simply stops. I stay with UnsetValue because the comment already names it, and because a state outside the configured pair really is a failed conversion that deserves to be noticed. In either case the source keeps its value, which is what matters here.

The same comment goes on to say that the binding falls back to FallbackValue. That value serves the target side and plays no part when a source is being updated, so the sentence is misleading once UnsetValue can really be returned. I reword it to say that the source is not updated and list the cases that lead there. The class summary mentions only one direction, so it gains the other together with its limits, and both properties get a remark that they must differ for converting back to work, because whoever sets them is the one who can get this wrong.

There is one consequence for code that calls ConvertBack directly. Casting the result straight to bool works today for any input, and for the unconvertible cases it will now fail, because UnsetValue is not a Boolean. The return type is object and the comment has always announced this value, so I consider that acceptable, but any direct caller still has to be checked. A null value is affected too: it is not a LedState, so it changes from false to UnsetValue.

Tests should pin down the result for five inputs. With two distinct states configured, the true state gives true, the false state gives false, and a third state gives UnsetValue. A value of another type, such as a string, gives UnsetValue, and null does the same. One further case sets both properties to the same state and expects UnsetValue for it, since that is the branch most likely to be simplified away later.

@@ -6,8 +6,12 @@
 namespace QuaneniaSoftware.Windows.Controls.Gauge
 {
 	/// <summary>
-	/// Provides functionality to convert a <see cref="Boolean"/> into a <see cref="LedState"/>.
+	/// Provides functionality to convert a <see cref="Boolean"/> into a <see cref="LedState"/> and back again.
 	/// </summary>
+	/// <remarks>
+	/// Converting back is only possible when <see cref="TrueState"/> and <see cref="FalseState"/> differ, and only for
+	/// those two states. Any other value cannot be converted back and leaves the source of the binding as it is.
+	/// </remarks>
 	public class BooleanToLedStateConverter : IValueConverter
 	{
 		private LedState falseState;
@@ -43,21 +47,38 @@
 		/// <param name="parameter">The converter parameter to use.</param>
 		/// <param name="culture">The culture to use in the converter.</param>
 		/// <returns>
-		/// The value to be passed to the source object. If a valid value cannot be returned, then <see cref="DependencyProperty.UnsetValue"/> constant should be returned
-		/// and the binding will use the fallback value that was specified on <see cref="BindingBase.FallbackValue"/>.
+		/// <c>true</c> if the value is the <see cref="TrueState"/>; <c>false</c> if the value is the <see cref="FalseState"/>.
+		/// If the value cannot be converted, the <see cref="DependencyProperty.UnsetValue"/> constant is returned and the
+		/// source object is not updated. This is the case when the value is not a <see cref="LedState"/>, when it is neither
+		/// of the two configured states, or when both configured states are the same.
 		/// </returns>
 		public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
 		{
-			if (value is LedState)
-			{
-				return ((LedState) value == this.TrueState);
-			}
-			return false;
+			if (!(value is LedState))
+				return DependencyProperty.UnsetValue;
+
+			// If both states are the same, the state does not tell which boolean it stands for.
+			if (this.TrueState == this.FalseState)
+				return DependencyProperty.UnsetValue;
+
+			LedState state = (LedState) value;
+			if (state == this.TrueState)
+				return true;
+
+			if (state == this.FalseState)
+				return false;
+
+			// Any other state has no boolean counterpart.
+			return DependencyProperty.UnsetValue;
 		}
 
 		/// <summary>
 		/// Gets or sets the <see cref="LedState"/> to use when the value is false.
 		/// </summary>
+		/// <remarks>
+		/// Must differ from <see cref="TrueState"/> if the converter is used to convert back,
+		/// for example in a two-way binding.
+		/// </remarks>
 		/// <value>A <see cref="LedState"/> enumeration value.</value>
 		public LedState FalseState
 		{
@@ -68,6 +89,10 @@
 		/// <summary>
 		/// Gets or sets the <see cref="LedState"/> to use when the value is true.
 		/// </summary>
+		/// <remarks>
+		/// Must differ from <see cref="FalseState"/> if the converter is used to convert back,
+		/// for example in a two-way binding.
+		/// </remarks>
 		/// <value>A <see cref="LedState"/> enumeration value.</value>
 		public LedState TrueState
 		{
